When saving or loading settings runs into an exception, for example because the string to save is not valid JSON, the problem is only written to the log. The page gets no answer, so the user cannot tell that nothing was saved or loaded. Every save or load should end with the page being told either success or failure, using the same error messages a refused request shows today, and the log entry should stay. The error message for callback-style requests should also be shown from the UI thread, as the other messages are. Successful requests must behave as before.

Both PostSettings and GetSettings put all their work in one try block, and the report to the page is the last thing inside it. If anything before that point throws, control jumps to the catch, which writes a log line and returns. The page has asked for something and hears neither yes nor no. The comments beside the code say so openly: invalid JSON ends in the catch block without any page message, and for GetSettings neither a success nor an error script runs.

That is a bug and not a deliberate silence, because both methods already have a failure branch. When the code is anything other than EnumErrorCode.success, PostSettings shows Setting.String52 and GetSettings shows Setting.String1. A user whose request is refused gets a message, while a user whose request breaks harder gets nothing. The worse the failure, the less the page learns, which is the wrong way round.

The root cause is where the report sits. Reporting is one step of the happy path through the try block, so it depends on every earlier step finishing. I want it to depend on nothing but the outcome. So I let the try block only work out a success script, starting from null, and I do the reporting after the catch. Whatever happens in between, the method arrives at the reporting step.

The tempting small fix is to run the error script inside each catch. I reject it because the same try also covers the call that runs the success script. If that call throws on the current thread, the catch would then send a failure message for a save that the server has accepted. Keeping the outcome separate from the act of reporting rules that out: one script is chosen, and a problem while running it does not select a second one.

Moving the report out of the try must not let new exceptions loose, though. Today an exception from InvokeOnUiThreadIfRequired itself, or from a script run directly on the calling thread, is caught and logged. I keep that by giving the reporting step its own try and catch, with the log prefix of the method that asked for it. Both methods need the same step, so one private helper serves them, and the only differences it takes are the success script, the error text and the prefix.

Null is the marker for failure, and I compare against null only. Testing for an empty string would mix up what a script contains with whether the exchange succeeded, and those are separate questions. PostSettings assigns a constant on success and GetSettings assigns a concatenated string, so neither can be null once success is established.

The error text deserves some care. At present Setting.String52 and Setting.String1 are read inside the lambda, hence on the UI thread in both methods. These are probably localized resources, and such a lookup can depend on the culture of the thread that does it. If I read the text up front on the calling thread, the language of the message might change. I therefore hand the helper a small function that returns the text, and it is called inside the lambda, where the read happens now.

GetSettings has a second weak spot. It serializes the data field inside the lambda that goes to the UI thread. If that lambda is posted and not run in place, an exception from the serialization would surface on the UI thread, outside this method's catch. Building the complete script in the try block, before any marshalling, means such a failure is logged and turns into the error message like any other. It also leaves the UI thread with nothing to do except run a finished string.

ReturnToCallback has a related gap in its failure branch. It calls ExecuteJavascript straight from whatever thread it is on, while the comment in PostSettings states that page script must run on the UI thread. The failure message is the only thing the page gets in that branch, so it should travel the same way as the others. I wrap that one call in InvokeOnUiThreadIfRequired. I leave the success branch alone, and the callback is still not invoked on failure, since page code may rely on that.

I do not add a catch to ReturnToCallback. It has none today, and an exception raised on the calling thread reaches its caller, which may have its own handling. One difference is worth knowing: when the call comes from a background thread, the message may appear slightly after the method returns, and an exception from the script itself may then no longer reach the caller. That already holds for the other two methods, so I accept it.

Take PostSettings called with the string {bad. Under the present lines DeserializeObject throws before anything is posted, the catch logs the exception with PostSettingsErrorLog in front, and no script runs at all. Under the new lines the same exception is thrown and logged in the same way, the success script is still null, and the page then runs ErrorScriptStart, Setting.String52 and ErrorScriptEnd joined together. Nothing reaches the server in either case.

Take GetSettings called with null, where the reply carries the success code and its data serializes to {"a":1}. Today the page runs GetSettingsScriptWithoutParam, then ScriptArgumentStart, {"a":1} and ScriptArgumentEnd. Afterwards it runs exactly the same string; only the moment of building it moves ahead of the switch to the UI thread. With a non-empty param the choice still falls on GetSettingsScriptWithParam. A reply with any other code still leads to Setting.String1.

The signatures stay as they are. Other parts of this partial class declare GetSettings overloads with different parameter lists, and the private one here keeps its single string, so overload resolution is untouched. Three comments do need to change, because they describe the silent path that disappears: the one about invalid JSON, the one at the top of GetSettings, and the summary at the head of the file, which should now say that a result is reported even when the exchange throws.

A test should pin down that each call attempts one script and never two. The useful cases are unparsable input to PostSettings, an exception during the GetSettings exchange, a refused code, and a success, with the log entry also checked in the first two. A further case should let the script call itself throw after a success and confirm that it is logged without an error script following. For ReturnToCallback, a failure raised from a background thread should show its message on the UI thread. The form and the HTTP module probably need substitutes for this, and how easily they can be replaced still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Moves settings between the server and the embedded page. PostSettings and GetSettings each make
  * an authenticated POST and read the numeric code field of the JSON reply to decide success. They
- * then run page script on the parent form's UI thread to report the result. ReturnToCallback
- * instead answers a JavaScript callback directly with the reply's data portion.
+ * then run one page script on the parent form's UI thread to report the result, and an exchange
+ * that throws is reported as a failure too. ReturnToCallback instead answers a JavaScript callback
+ * directly with the reply's data portion.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -56,8 +57,11 @@
             else
             {
                 // On failure the callback is never invoked; the error is shown through page script
-                // instead.
-                parentForm.ExecuteJavascript(ErrorScriptStart + Setting.String1 + ErrorScriptEnd);
+                // instead, which must run on the UI thread whatever thread the caller is on.
+                parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    parentForm.ExecuteJavascript(ErrorScriptStart + Setting.String1 + ErrorScriptEnd);
+                });
             }
         }
 
@@ -67,11 +71,14 @@
         /// <param name="param"></param>
         private void PostSettings(string param)
         {
+            // Stays null unless the server confirms success, so every other outcome, including an
+            // exception, is reported to the page as an error.
+            string successScript = null;
             try
             {
                 string url = Config.ServerURL + PostSettingsPath;
-                // The incoming string is parsed before posting, so invalid JSON throws here and
-                // ends in the catch block without any page message.
+                // The incoming string is parsed before posting, so invalid JSON throws here; it is
+                // logged in the catch block and the page then gets the error message.
                 HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));
                 // Starting from error means a non-OK status or a reply that is not a JSON object
                 // is treated as failure.
@@ -86,25 +93,17 @@
                         code = (EnumErrorCode)CheckData.Check_Int(jData[ResponseCodeKey]);
                     }
                 }
-                // The HTTP call above runs on the calling thread, but page script must run on the
-                // UI thread, so the result is marshalled over here.
-                parentForm.InvokeOnUiThreadIfRequired(() =>
+                if (code == EnumErrorCode.success)
                 {
-                    if (code == EnumErrorCode.success)
-                    {
-                        parentForm.ExecuteJavascript(PostSettingsSuccessScript);
-                    }
-                    else
-                    {
-                        parentForm.ExecuteJavascript(ErrorScriptStart + Setting.String52 + ErrorScriptEnd);
-                    }
-                });
+                    successScript = PostSettingsSuccessScript;
+                }
             }
             catch (Exception ex)
             {
                 //记录日志
                 LogHelper.Log(PostSettingsErrorLog + ex.ToString());
             }
+            ReportSettingsResult(successScript, () => Setting.String52, PostSettingsErrorLog);
         }
 
         /// <summary>
@@ -113,8 +112,9 @@
         /// <param name="param"></param>
         private void GetSettings(string param)
         {
-            // Any exception is only logged by the catch below, so the page gets neither a success
-            // nor an error script in that case.
+            // Stays null unless the settings arrive and their script is complete. An exception is
+            // logged by the catch below and leaves it null, so the page gets the error script.
+            string successScript = null;
             try
             {
                 string url = Config.ServerURL + GetSettingsPath;
@@ -130,27 +130,54 @@
                         code = (EnumErrorCode)CheckData.Check_Int(jData[ResponseCodeKey]);
                     }
                 }
+                if (code == EnumErrorCode.success)
+                {
+                    // param only picks which script receives the data, for example null or ""
+                    // selects GetSettingsScriptWithoutParam.
+                    string script = string.IsNullOrEmpty(param) ? GetSettingsScriptWithoutParam : GetSettingsScriptWithParam;
+                    // The serialized data is placed between the argument delimiters, so the page
+                    // script receives the settings as its argument. It is built before switching
+                    // to the UI thread, so a failure here still ends in the catch below.
+                    successScript = script + ScriptArgumentStart + JsonConvert.SerializeObject(jData[ResponseDataKey], Formatting.None) + ScriptArgumentEnd;
+                }
+            }
+            catch (Exception ex)
+            {
+                //记录日志
+                LogHelper.Log(GetSettingsErrorLog + ex.ToString());
+            }
+            ReportSettingsResult(successScript, () => Setting.String1, GetSettingsErrorLog);
+        }
+
+        /// <summary>
+        /// 在UI线程上向页面报告结果，没有成功脚本时显示错误信息
+        /// </summary>
+        /// <param name="successScript"></param>
+        /// <param name="getErrorText"></param>
+        /// <param name="errorLog"></param>
+        private void ReportSettingsResult(string successScript, Func<string> getErrorText, string errorLog)
+        {
+            try
+            {
+                // The HTTP call runs on the calling thread, but page script must run on the UI
+                // thread, so the result is marshalled over here.
                 parentForm.InvokeOnUiThreadIfRequired(() =>
                 {
-                    if (code == EnumErrorCode.success)
+                    // Only null means failure. The error text is read here, on the UI thread.
+                    if (successScript != null)
                     {
-                        // param only picks which script receives the data, for example null or ""
-                        // selects GetSettingsScriptWithoutParam.
-                        string script = string.IsNullOrEmpty(param) ? GetSettingsScriptWithoutParam : GetSettingsScriptWithParam;
-                        // The serialized data is placed between the argument delimiters, so the
-                        // page script receives the settings as its argument.
-                        parentForm.ExecuteJavascript(script + ScriptArgumentStart + JsonConvert.SerializeObject(jData[ResponseDataKey], Formatting.None) + ScriptArgumentEnd);
+                        parentForm.ExecuteJavascript(successScript);
                     }
                     else
                     {
-                        parentForm.ExecuteJavascript(ErrorScriptStart + Setting.String1 + ErrorScriptEnd);
+                        parentForm.ExecuteJavascript(ErrorScriptStart + getErrorText() + ErrorScriptEnd);
                     }
                 });
             }
             catch (Exception ex)
             {
                 //记录日志
-                LogHelper.Log(GetSettingsErrorLog + ex.ToString());
+                LogHelper.Log(errorLog + ex.ToString());
             }
         }
     }
